The bridge tests check that a second game pauses the one being sent, but never that the paused game comes back. The forced-game message even promises that Galactic Racer "is not sent until it closes", yet nothing closes the other game and looks for packets again, for a forced or a detected game. Titanfall 2 VR is only shown refusing SRS version 101; nothing shows it accepting the versions its own error names. The tests should pin down resuming after a pause, and Titanfall sending versions 102 and 103, so neither can quietly break.

The forced-game test sets `ForcedGame` to galactic-racer and starts the racer writer. It then sets "Flatout" running and waits for two lines: "FlatOut 4 VR started too; pausing STAR WARS Galactic Racer." and "FlatOut 4 VR is running, so STAR WARS Galactic Racer (chosen with --game) is not sent until it closes." After that it drains the SRS receiver and asserts a 300 ms silence, and the test ends there. The second half of the bridge's own promise, "until it closes", is never exercised. If the bridge stayed paused for good after the other game closed, every test here would still pass.

The auto-detect test has the same gap. FlatOut 4 VR is detected, Galactic Racer starts, and the pause and "Two supported games are running" lines are checked. Then the older bridge's process name is shown, and all three processes are closed together, so the test only proves the bridge goes back to "Waiting for a game...". Nothing covers the ordinary case where the player closes the second game and goes on racing in the first.

The version test has three runs. FlatOut 4 VR at 101 and Need for Speed at 102 check the 233-byte layout with the version at offset 3. Titanfall 2 VR at 101 checks the refusal line, "Sim Racing Studio packets are version 102 or 103." That line names two versions Titanfall does accept, but no run shows Titanfall sending either. A change that made Titanfall refuse every explicit version would only be caught by the default-version Titanfall test, and only if the default happens to be one of them.

I want three additions that rest on what these tests already drive. The forced game should come back once FlatOut 4 VR closes. A detected game paused by a second one should come back once the second closes. Titanfall at 102 and 103 should send packets that carry the chosen version at offset 3.

The forced case fits at the end of the existing test. The writer keeps producing frames the whole time, so after `SetRunning("Flatout", false)` a plain `Receive(rig.Srs)` should return the first resumed packet. Its name at offset 7 must be "STAR WARS Galactic Racer". The drain and 300 ms null check just before it make sure this packet comes after the pause, not from before it. If the bridge never resumes, `Receive` returns null and `Name` throws, so the test fails either way. I also update the summary, since it now claims the game sends again.

The detected case is harder, because FlatOut 4 VR only sends when a datagram arrives. One `SendFlatOut` right after closing Galactic Racer can race the bridge. Detection polls every 0.05 s, and the bridge may also need to reopen its listening socket, so a single datagram could be dropped before anything reads it. The existing `Receive` waits passively, and `ReceiveUntil` only filters packets that arrive, so neither sends anything. I therefore write a small helper in this class. It sends a FlatOut datagram, waits 100 ms on the SRS receiver, and repeats for up to 5 s. It returns the first packet, or null if none comes. It uses only `SendFlatOut`, `FlatOutJson` and the timed `Receive`, which the file already calls that way, plus `Stopwatch`, which is already imported.

I considered stretching the auto-detect test instead, by closing "SWGR-Win64-Shipping" before the older-bridge warning. That test already mixes three behaviours and ends on a second "Waiting for a game...". Reordering it would change what its `times: 2` count means. A separate test keeps the old one as it is and makes a failure easier to place.

The new detected test starts with "Flatout" running and waits for "Listening for FlatOut 4 VR". It then starts Galactic Racer and waits for the pause line. Next it drains, sends one datagram and expects 300 ms of silence, which shows the pause holds for a detected game too. After it closes Galactic Racer, the helper must return a packet named "FlatOut 4 VR". Galactic Racer only ran beside FlatOut 4 VR, so the test also asserts, as the auto-detect test does, that "STAR WARS Galactic Racer found." is never said.

Here is an example under the present tests. With FlatOut paused by Galactic Racer and Galactic Racer then closed, no test sends a datagram, so a bridge that stays paused and one that resumes look the same. Under the new test, the first run passes once a datagram comes out of the SRS receiver with "FlatOut 4 VR" at offset 7. A bridge that stays paused returns null from the helper after about 5 s of trying, and `Assert.NotNull` fails.

For Titanfall, I loop over 102 and 103 inside the version test, each in its own `Rig`. Each run forces titanfall2, sets `SrsVersion`, and writes Titanfall frames. I reuse `TitanFrame(s, now, elapsed)` the way the Titanfall motion test calls it, with the current timestamp and an elapsed time of 0. Without the writer the bridge would have nothing to read and no packet to send. I don't wait for a said line, because `Receive` alone shows sending happened, and I would rather not assume which start-up line a forced Titanfall says.

At 102 the packet must be 233 bytes with 102 at offset 3. That matches what the other 101 and 102 runs establish for this layout. At 103 I check only that offset 3 holds 103. The comments give the 233 size only for 101 and 102, and say 241 is what FlatOut sends "by default". That is probably 103, but nothing here states it, so I don't pin a length I can't back.

Worked through for Titanfall: under the present test, version 101 yields the error line and `Receive(rig.Srs, 300)` is null, and 102 and 103 are never tried. Under the new lines, version 102 must yield a packet where `p.Length` is 233 and `U(p, 3)` is 102u. Version 103 must yield `U(p, 3)` equal to 103u. A bridge that refused 103 would fail at `Receive` returning null, inside `U`.

There are edge cases. The eased start of Titanfall doesn't matter, because packets at rest are still packets and only the header is read. In the forced resume, Galactic Racer may ease back in from rest, and that doesn't matter either, since only the name is read. In the detected test, the helper may send several datagrams before one gets through. Any extra ones may also produce packets, but the test reads only the first and the `Rig` is disposed right after. `SrsVersion` is assigned an int literal today, so assigning the loop's int works whether the option is `int` or nullable.

No existing check is loosened or removed. The auto-detect test, the first two version runs and the Titanfall refusal stay exactly as they are. The summaries of the forced-game test and the version test gain one clause each so they describe what the tests now prove. The new test and helper each get a summary in the file's style.

@@ -28,6 +28,22 @@
     static string Name(byte[] srs, int offset) => Encoding.ASCII.GetString(srs, offset, 50).TrimEnd('\0');
 
     /// <summary>
+    /// Sends a FlatOut 4 VR datagram every 0.1 s until one comes out as an SRS packet, for up to
+    /// 5 s, and returns that packet, or null if none does. After a pause the bridge may need a
+    /// moment before it reads the FlatOut port again, so a single datagram could be lost.
+    /// </summary>
+    static byte[] SendFlatOutUntilSent(Rig rig)
+    {
+        var clock = Stopwatch.StartNew();
+        while (clock.Elapsed < TimeSpan.FromSeconds(5))
+        {
+            rig.SendFlatOut(FlatOutJson());
+            if (Receive(rig.Srs, 100) is byte[] p) return p;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Detection polls the fake process list every 0.05 s. "Flatout" alone is sent, a second game
     /// pauses it, a process named like the older bridge is warned about, and with all closed the
     /// bridge waits again.
@@ -61,8 +77,35 @@
     }
 
     /// <summary>
+    /// A detected game paused by a second one sends again once that second game closes, and its
+    /// packets carry its own name again.
+    /// </summary>
+    [Fact]
+    public void A_paused_detected_game_sends_again_when_the_other_game_closes()
+    {
+        using var rig = new Rig();
+        rig.SetRunning("Flatout", true);
+        rig.Start();
+        rig.WaitSaid("Listening for FlatOut 4 VR");
+        rig.SetRunning("SWGR-Win64-Shipping", true);
+        rig.WaitSaid("STAR WARS Galactic Racer started too; pausing FlatOut 4 VR.");
+        // While paused, a datagram to the FlatOut port gives no SRS packet.
+        Drain(rig.Srs);
+        rig.SendFlatOut(FlatOutJson());
+        Assert.Null(Receive(rig.Srs, 300));
+
+        rig.SetRunning("SWGR-Win64-Shipping", false);
+        byte[] srs = SendFlatOutUntilSent(rig);
+        Assert.NotNull(srs);
+        Assert.Equal("FlatOut 4 VR", Name(srs, 7));
+        // Galactic Racer only ever ran beside FlatOut 4 VR, so it was never announced on its own.
+        Assert.DoesNotContain(rig.Said, l => l.Contains("STAR WARS Galactic Racer found."));
+    }
+
+    /// <summary>
     /// A forced game is sent from its shared memory even though its process is not in the fake
-    /// process list; another game starting still pauses it.
+    /// process list; another game starting still pauses it, and it is sent again once that game
+    /// closes.
     /// </summary>
     [Fact]
     public void A_forced_game_is_sent_without_its_process_and_pauses_for_another_game()
@@ -83,6 +126,11 @@
         // that sending really stopped.
         Drain(rig.Srs);
         Assert.Null(Receive(rig.Srs, 300));
+
+        // The pause lasts only while FlatOut 4 VR runs: once it closes, the forced game's frames
+        // are sent again, under its own name.
+        rig.SetRunning("Flatout", false);
+        Assert.Equal("STAR WARS Galactic Racer", Name(Receive(rig.Srs), 7));
     }
 
     [Fact]
@@ -206,7 +254,8 @@
 
     /// <summary>
     /// Three runs. FlatOut 4 VR at 101 and Need for Speed at 102 both send the 233-byte layout with
-    /// the version at offset 3. Titanfall 2 VR refuses 101 and sends nothing.
+    /// the version at offset 3. Titanfall 2 VR refuses 101 and sends nothing, but sends 102 in the
+    /// same 233-byte layout and 103 with the version at the same offset.
     /// </summary>
     [Fact]
     public void Srs_version_sets_the_layout_and_only_FlatOut4_sends_an_unknown_one()
@@ -241,6 +290,18 @@
             rig.Start();
             rig.WaitSaid("Titanfall 2 VR: stopped sending because of an error: ArgumentOutOfRangeException: Sim Racing Studio packets are version 102 or 103.");
             Assert.Null(Receive(rig.Srs, 300));
+        }
+        // The two versions the refusal names are the ones Titanfall 2 VR does send.
+        foreach (int version in new[] { 102, 103 })
+        {
+            using var rig = new Rig();
+            rig.Opt.ForcedGame = "titanfall2";
+            rig.Opt.SrsVersion = version;
+            rig.Write(Titanfall2Module.MappingName, Titanfall2Module.MappingSize, s => TitanFrame(s, Stopwatch.GetTimestamp(), 0));
+            rig.Start();
+            byte[] p = Receive(rig.Srs);
+            Assert.Equal((uint)version, U(p, 3));
+            if (version == 102) Assert.Equal(233, p.Length);
         }
     }
 
